When a master-data call misbehaves, nothing at this level records which concrete master-data service the program is running, or from which build. Make each creation of such a service leave an informational trace entry identifying both, without requiring changes to existing services.

ISSMMasterDataService is a pure contract: its header says it has no bodies or state and that every member is abstract. Any subclass can stand behind a variable of this type, and creating one leaves no sign here of which class was picked. Someone reading diagnostics after a wrong configuration value has to work out the implementation from deployment settings or a debugger before the real search can start.

The one piece of code that every subclass must run through is the base constructor, so I put the trace there. A new abstract member reporting the service name would break every existing subclass until it was implemented, and an optional helper would stay silent unless someone remembered to call it. C# already supplies a protected parameterless constructor for an abstract class that declares none, so writing one out with the same access keeps subclasses compiling, whether they chain to it implicitly or through base(). CALDAVIOMasterDataService, which derives directly from this class, needs no change.

GetType() returns the runtime type even while a base constructor is running. Creating a CALDAVIOMasterDataService gives no entry from this class today; afterwards it gives one informational entry starting with "Creating master data service: ", followed by that type's full name, its assembly and the assembly version. A test subclass gets its own name in the same place. I use the assembly-qualified name because the bare class name cannot distinguish two builds. The wording is "Creating" because the subclass constructor body has not run yet, so an entry does not prove that construction succeeded. I write System.Diagnostics.Trace in full, which avoids a clash with any Trace type in the imported namespaces.

The header sentence about having no bodies becomes false, so it has to change too. Trace calls are compiled in only when TRACE is defined, which is probably the case but should be checked in the build settings. If services are created per request rather than held, there is one entry per creation; that also still has to be checked. A test should attach a listener, create a small subclass and expect exactly one entry containing the subclass's assembly-qualified name, not the base's.

@@ -1,6 +1,7 @@
 /*
  * Declares an abstract master-data service contract derived from ISSMBussinessService. It has no
- * bodies or state: every member is abstract, so a concrete subclass must override all of them with
+ * state, and its only body is a protected constructor that traces which concrete service is being
+ * created. Every other member is abstract, so a concrete subclass must override all of them with
  * matching names, casing and signatures. The members pass value objects (the VO types),
  * search-criteria objects (the SCO types) and a few data-file and DTO types, grouped by regions
  * for configuration, categories, customer groups, a country-to-street address chain, types,
@@ -19,6 +20,22 @@
 {
     public abstract class ISSMMasterDataService : ISSMBussinessService
     {
+        #region Diagnostics
+        /// <summary>
+        /// Runs for every concrete service and traces its type, so the diagnostics show which
+        /// implementation, and which build of it, answers the master-data calls. The subclass
+        /// constructor body has not run yet at this point.
+        /// </summary>
+        protected ISSMMasterDataService()
+        {
+            // GetType() is the concrete subclass even here; the assembly-qualified name adds the
+            // assembly and its version, so two builds of the same service can be told apart.
+            System.Diagnostics.Trace.TraceInformation(
+                "Creating master data service: {0}",
+                GetType().AssemblyQualifiedName);
+        }
+        #endregion
+
         #region Customer Attribute
         // Maintenance
         public abstract configVO[] GetConfigs();
